The Exalted Idol stage is always 20 by 14, whatever the number of players. BuildLevel is told how many bodies the match has but ignores it. A six- or eight-player match is crammed onto the same floor as a two-player one, with the same spawn spread. The carrier then has almost nowhere to run, and he is kicked into a pocket moments after picking the idol up.

The stage should keep today's size for small matches and widen, keeping its shape, as more players join, up to a sensible limit. Everything built on it should follow: pockets, walls, the kill plane under it, and the player spawns.

BuildLevel receives an int bodies and never reads it. The floor, pocket, wall and kill plane lines inside it work from the two constants SizeX = 20f and SizeZ = 14f. CornerHoles, Floor, Walls and the KillPlane trigger box all use those constants, and PlayerSpawns gets the fixed pair 6f, 3f. So the floor, its pockets and the spawn spread are the same for any match size. In this mode the one carrier is slowed to playerSpeedWhenPicked = 4 and is chased by everyone else. A crowded fixed floor therefore works against the carrier, and rounds turn into a scrum around the middle.

The cleanest lever is the count the base class already passes in. bodies is probably the number of player bodies being placed. I want the stage unchanged up to four bodies, so small matches play exactly as today. Past four, each extra body scales the stage by another tenth of its base size. The growth stops at eight bodies, so the arena never becomes so large that the idol spends most of the match drifting back.

I'll express this as one scale factor computed by a small private static helper. It clamps bodies - BodiesAtBaseSize into the range 0 to BodiesAtMaxSize - BodiesAtBaseSize with Mathf.Clamp, then returns 1f + GrowthPerBody * extra. Scaling X and Z by the same factor keeps the 20:14 shape, so the pocket layout from CornerHoles keeps its look. The call still passes true for the pockets halfway along the long sides. I considered growing only the long axis, but a same-shape scale keeps side distances in proportion and needs no extra tuning.

Inside BuildLevel I take local sizeX and sizeZ from the scaled constants and use them everywhere the constants were used. That covers CornerHoles, Floor, Walls and the kill plane's extent, which stays SizeX + 10 by SizeZ + 10 in its scaled form, so it still sits under the whole stage with margin. The kill plane's depth of -10 does not depend on size and stays. The two spawn values become named constants, SpawnSpreadX = 6f and SpawnSpreadZ = 3f, multiplied by the same scale. Whatever PlayerSpawns does with its two arguments, it then spreads players in proportion to the floor.

Some things deliberately stay fixed. The pocket radius of 1.2f stays, because bigger holes would make a bigger stage no safer. The idol spawn at the middle and the two ball spawns at x = ±3 stay, since they are placed relative to the centre. LevelData still sets ballSpawnPoint to IdolSpawn, the centre, which is correct for any size. The rules, the scoring and the AI kick threshold are not touched.

Some examples. With bodies = 2, the clamp turns -2 into 0, the scale is 1, and the floor is 20 by 14 with spawns at 6, 3, identical to today. With bodies = 6, extra is 2 and the scale is 1.2. The floor becomes 24 by 16.8, the kill plane box is 34 by 26.8, and the spawns are spread at 7.2, 3.6. Today the same six players get 20 by 14 and 6, 3. With bodies = 10, extra is clamped to 4, the scale is 1.4, and the floor is 28 by 19.6.

Edge cases are simple. Zero or negative bodies clamp to the base size, so a bad count can never shrink the stage. The cap means a large lobby cannot produce an unbounded floor. The class constants SizeX and SizeZ keep their names and now mean "base size". I'll say so in a comment, and the class summary gains a sentence about the stage growing with the player count.

One thing still has to be checked outside this method. If the camera framing or some other piece of level data assumes a 20 by 14 floor, it would probably need to follow the scale too. Nothing in LevelData here sets a size, so I expect the framing is derived from the built geometry or is loose enough already.

A test should build the level for 2, 4, 5, 8 and 12 bodies and read the floor and wall extents. 2 and 4 must give 20 by 14. 5 must give 22 by 15.4. 8 and 12 must both give 28 by 19.6. The kill plane box must always be 10 wider than the floor on each axis. The spawn spread must equal 6 and 3 times the scale.

@@ -10,11 +10,22 @@
 /// drifts back to the middle, and one that falls below the floor is put back by the kill plane.
 /// A match ends when a carrier reaches the round's points (roundMaxScore), and its round points
 /// are the idol points (counted).
+/// The stage is its base size for up to four bodies and widens, keeping its shape, for each
+/// body past that, up to eight, so a crowded match still leaves room to run with the idol.
 /// </summary>
 public class ExaltedIdol : ModeSetup
 {
+    // The base stage, used as is for up to BodiesAtBaseSize bodies.
     private const float SizeX = 20f;
     private const float SizeZ = 14f;
+    // For each body past BodiesAtBaseSize the stage grows by GrowthPerBody of its base size,
+    // up to BodiesAtMaxSize bodies.
+    private const int BodiesAtBaseSize = 4;
+    private const int BodiesAtMaxSize = 8;
+    private const float GrowthPerBody = 0.1f;
+    // Player spawn spread on the base stage, scaled with it.
+    private const float SpawnSpreadX = 6f;
+    private const float SpawnSpreadZ = 3f;
     private static readonly Vector3 IdolSpawn = new Vector3(0f, 0.5f, 0f);
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.ExaltedIdol;
@@ -79,16 +90,31 @@
         return data;
     }
 
+    /// <summary>
+    /// How much the stage is scaled for this many bodies: 1 up to BodiesAtBaseSize, then
+    /// GrowthPerBody more for each body past it, capped at BodiesAtMaxSize (1.4 at most).
+    /// </summary>
+    private static float ArenaScale(int bodies)
+    {
+        int extra = Mathf.Clamp(bodies - BodiesAtBaseSize, 0, BodiesAtMaxSize - BodiesAtBaseSize);
+        return 1f + GrowthPerBody * extra;
+    }
+
     public override void BuildLevel(int bodies)
     {
+        // A crowded match gets more room to run from the chasers; the idol stays at the middle.
+        float scale = ArenaScale(bodies);
+        float sizeX = SizeX * scale;
+        float sizeZ = SizeZ * scale;
+
         // Pockets in the corners and halfway along the long sides.
-        List<Hole> holes = SceneKit.CornerHoles(SizeX, SizeZ, 1.2f, true);
-        SceneKit.Floor(SizeX, SizeZ, holes.ToArray());
-        SceneKit.Walls(SizeX, SizeZ);
+        List<Hole> holes = SceneKit.CornerHoles(sizeX, sizeZ, 1.2f, true);
+        SceneKit.Floor(sizeX, sizeZ, holes.ToArray());
+        SceneKit.Walls(sizeX, sizeZ);
         // Under the whole stage, deeper than a hole's drop: it returns what falls out.
-        SceneKit.TriggerBox("KillPlane", new Vector3(0f, -10f, 0f), new Vector3(SizeX + 10f, 2f, SizeZ + 10f)).AddComponent<KillPlane>();
+        SceneKit.TriggerBox("KillPlane", new Vector3(0f, -10f, 0f), new Vector3(sizeX + 10f, 2f, sizeZ + 10f)).AddComponent<KillPlane>();
 
-        SceneKit.PlayerSpawns(6f, 3f);
+        SceneKit.PlayerSpawns(SpawnSpreadX * scale, SpawnSpreadZ * scale);
 
         SceneKit.BallSpawn(new Vector3(-3f, 0.5f, 0f));
         SceneKit.BallSpawn(new Vector3(3f, 0.5f, 0f));
